Every test here that answers a modal dialog arms its own timer, walks the top-level windows itself and disarms the timer on the line after the modal call. If that call throws, the timer stays armed while its callback may be collected, so one failing test can bring down the whole run. If the dialog never opens, the test fails later on some unrelated value.

The timer must be stopped however the modal call ends, and a call whose dialog was never answered must fail with a message saying so. The dialog tests should hold only what the user does. Keep every existing check.

Seven tests in this class drive a modal dialog, and the index test does it twice, so the same scaffolding stands eight times. Each copy builds a TimerProc, walks the windows with GetWindow, skips those that are not the wanted dialog class, fills in controls, presses a button, and then arms, calls, kills and keeps alive in four or more separate statements. What differs between the copies is small: the dialog class, the few lines that play the user, and the modal call.

The repetition matters because of what happens on failure. KillTimer and GC.KeepAlive come after the modal call as plain statements. If SetSortOrder throws, for instance, control leaves the method before either runs. The timer still holds a native pointer to the delegate, nothing managed has to hold the delegate any more, and the comment in the expressions test already says what a tick does then: it calls into freed code.

Such a fault does not stay inside the test that caused it. A later test that pumps messages can receive the tick, and then either the stale callback walks the windows on behalf of a finished test or the process dies. An ordinary exception in the code under test turns into a crash reported somewhere else, which is the worst kind of result for whoever has to read it.

The second weakness is quieter. None of the copies fails with a message saying that the callback never met its dialog. Suppose Menu_SetRelationship returns at once without showing anything. Under the present lines the test carries on and fails on the comparison of cRelationExp, cParentExp and cJoinType against People.Id, Orders.Custid and 0. That reads as a wrong relation, when the real event is that no dialog appeared.

I split the scaffolding into two helpers because it does two jobs. Answer looks once through the top-level windows for a dialog of a given class, hands it to the test's own lines together with its handle, and says whether there was one. RunModal owns the timer: it arms it, makes the modal call, and disarms it in a finally block. Each test then states the call and the answer.

One helper doing both would be shorter, but the index test speaks against it. Its second run has to deal with two dialog classes from one timer: TagNameBtn opens the tag dialog from inside the callback that is answering the index dialog. With a single combined helper I would have to nest a second timer inside the first, and then guard the outer one against filling the index dialog again. That is a new arrangement of timers that nothing in the test needs.

With the two helpers, that run stays as it is today in substance. Every tick first tries the tag dialog, and only if there is none, and lAsked is still false, does it try the index dialog. The answer to the index dialog sets lAsked before it presses TagNameBtn, so the ticks that run inside the nested message loop can find only the tag dialog. The comment above that code keeps describing it correctly.

Take two inputs. First, a SetSortOrder that throws: today KillTimer is skipped and the timer goes on ticking every 50 ms after the test is over; with RunModal the finally block kills it, keeps the delegate reachable up to that point, and the original exception goes on to the test runner unchanged. Second, a Menu_SetRelationship that shows nothing: today the failure is the three-string comparison; with RunModal it is "the modal call ended without its dialog being answered", before any value is compared.

The answered flag needs some care, since ticks can nest. A compound assignment such as lAnswered |= fAnswer() reads the flag before the call, and a nested tick may set it during the call. I write it as an if that only ever sets it to true. The check on it comes after the finally block, so it never replaces an exception that is already on its way out.

The first run of the index test relies on the same dialog being answered more than once: the first tick types the misspelt path and presses OK, and a later tick that still finds the dialog sets lStayed and cancels. RunModal therefore must not stop after one answer. It lets every tick through for as long as the modal call lasts, and the early return after CancelBtn simply leaves the answer, as it leaves the callback now.

The driver dialog test needs one adjustment of its own. It sets WIN32STUB_FILEDIALOG before AddTable and clears it afterwards, and RunModal can now fail the test right after the modal call. If the clearing stayed below it, a missing dialog would leave the path set for later tests, which the comment there promises to avoid. I move it into a finally around AddTable itself, so that it also covers an AddTable that throws.

Results that used to be declared on the line of the modal call, lOk in two tests and oTable in two others, have to be declared first and assigned inside the call. Starting them at false and null is harmless, since the asserts on them stand as they are and are reached only after the call has returned. In the expression builder test the dialog object is now created before the timer is armed rather than after; the answer acts only on a window that is found open, so the order makes no difference to it.

Some things I leave alone deliberately. A dialog that opens but is of an unexpected class still keeps the modal call waiting, as it does now, and an exception thrown inside an answer still goes through the native callback. Curing either means force-closing a window the test knows nothing about, and I would have to check first how each dialog reacts to that. The tick interval, the starting window of each walk and the control numbers all stay.

As for what the tests pin down, every existing assertion remains with the same expected values, and each of the eight modal runs gains one: that its dialog was in fact answered. That is most useful where the later asserts are furthest from the dialog, as with the chosen index and the relation. Two comments need to follow the change, the one at the top of the file about when the timer is killed and the one on TimerProc that makes each test responsible for keeping the delegate alive.

@@ -4,8 +4,8 @@
  * rpBaseSection, opens tables through rpRDDTable, and calls RebuildTableList before it reads the
  * section's Fields. Where the code under test opens a modal dialog, a timer callback set
  * beforehand finds that dialog among the top-level windows, fills in its controls and presses a
- * button; the timer is killed once the modal call returns. Read drives the report's record loop
- * and collects one string per record.
+ * button; RunModal kills the timer however the modal call ends, and fails the test when no dialog
+ * was answered. Read drives the report's record loop and collects one string per record.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +26,12 @@
 	{
 		/// <summary>
 		/// Signature of the callback handed to SetTimer as a native function pointer; the delegate
-		/// must stay reachable until KillTimer, which each test ensures with GC.KeepAlive.
+		/// must stay reachable until KillTimer, which RunModal ensures with GC.KeepAlive.
 		/// </summary>
 		delegate void TimerProc(void* hWnd, uint uMsg, UIntPtr nID, uint nTime);
+
+		/// <summary>What the user does in an open dialog, given its object and window handle.</summary>
+		delegate void DialogFill<T>(T oDlg, void* hTop);
 
 		/// <summary>
 		/// xUnit creates a new instance per test, so every test gets its own directory and freshly
@@ -118,6 +121,45 @@
 				if (oField.cAbsName == field) return AllTrim(AsString(oField.Value));
 			}
 			throw new ArgumentException(field);
+		}
+
+		/// <summary>
+		/// Looks once through the top-level windows, from the first (GetWindow 0, then 2 for each
+		/// next one), for a dialog of class T and lets fFill answer it. False when none is open.
+		/// </summary>
+		static bool Answer<T>(CalvaVex.Classmate.cSDI oOwner, DialogFill<T> fFill) where T : class
+		{
+			for (void* hTop = W.GetWindow(oOwner.Handle(), 0); hTop != null; hTop = W.GetWindow(hTop, 2))
+			{
+				T oDlg = CalvaVex_Classmate_Gui.Functions.WindowObjectFromHandle((IntPtr)hTop) as T;
+				if (oDlg == null) continue;
+				fFill(oDlg, hTop);
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Makes a modal call and runs fAnswer on every 50 ms tick of its message loop. The timer is
+		/// killed whether the call returns or throws, and a call that returns without any dialog
+		/// having been answered fails the test here.
+		/// </summary>
+		static void RunModal(Action fModal, Func<bool> fAnswer)
+		{
+			bool lAnswered = false;
+			TimerProc fTick = (h, m, id, t) => { if (fAnswer()) lAnswered = true; };
+			// The timer has no window, so the callback pointer goes straight to SetTimer. It has
+			// to be set first, because the modal call does not return until the dialog closes.
+			UIntPtr nTimer = W.SetTimer(null, UIntPtr.Zero, 50, (void*)Marshal.GetFunctionPointerForDelegate(fTick));
+			try { fModal(); }
+			finally
+			{
+				W.KillTimer(null, nTimer);
+				// Keeps the delegate reachable up to here; if it were collected while the timer
+				// still held its pointer, a tick would call into freed code.
+				GC.KeepAlive(fTick);
+			}
+			Assert.True(lAnswered, "the modal call ended without its dialog being answered");
 		}
 
 		[Fact]
@@ -195,25 +237,12 @@
 			// Runs on every 50 ms tick while the modal error dialog's message loop runs. It walks
 			// the top-level windows from the first (GetWindow 0, then 2 for each next one), keeps
 			// the caption of the dialog's control 101 and cancels the dialog.
-			TimerProc fAnswer = (h, m, id, t) =>
-			{
-				for (void* hTop = W.GetWindow(oAnchor.Handle(), 0); hTop != null; hTop = W.GetWindow(hTop, 2))
-				{
-					if (!(CalvaVex_Classmate_Gui.Functions.WindowObjectFromHandle((IntPtr)hTop) is rpErrorDlg oDlg)) continue;
+			RunModal(() => oDS.FilterExpression = "People.Age >", () =>
+				Answer<rpErrorDlg>(oAnchor, (oDlg, hTop) =>
+				{
 					shown = CalvaVex_Classmate_Gui.Functions.WindowObjectFromHandle((IntPtr)W.GetDlgItem(hTop, 101)).Caption;
 					oDlg.CancelBtn();
-					return;
-				}
-			};
-			// The timer has no window, so the callback pointer goes straight to SetTimer. It has
-			// to be set before the filter assignment, because that assignment does not return
-			// until the dialog closes.
-			UIntPtr nTimer = W.SetTimer(null, UIntPtr.Zero, 50, (void*)Marshal.GetFunctionPointerForDelegate(fAnswer));
-			oDS.FilterExpression = "People.Age >";
-			W.KillTimer(null, nTimer);
-			// Keeps the delegate reachable up to here; if it were collected while the timer still
-			// held its pointer, a tick would call into freed code.
-			GC.KeepAlive(fAnswer);
+				}));
 			Assert.Contains("People.Age >", shown);
 			// The rejected filter is dropped, so all four records are read.
 			Assert.Equal(4, Read(oDS, () => "").Count);
@@ -230,25 +259,18 @@
 			// Owner window of the modal builder dialog; the timer starts its window walk from it.
 			var oOwner = new CalvaVex.Classmate.cSDI();
 
-			// the user types a condition and clicks OK: it compiles and gives a logical value
-			TimerProc fAnswer = (h, m, id, t) =>
-			{
-				for (void* hTop = W.GetWindow(oOwner.Handle(), 0); hTop != null; hTop = W.GetWindow(hTop, 2))
-				{
-					if (!(CalvaVex_Classmate_Gui.Functions.WindowObjectFromHandle((IntPtr)hTop) is rpExpBuilderDlg oBuilder)) continue;
-					oBuilder.ExpEdit.TextValue = "People.Age > 30 .AND. People.Name = 'B'";
-					oBuilder.OkBtn();
-					return;
-				}
-			};
-			UIntPtr nTimer = W.SetTimer(null, UIntPtr.Zero, 50, (void*)Marshal.GetFunctionPointerForDelegate(fAnswer));
 			var oDlg = new rpExpBuilderDlg(oOwner);
+			bool lOk = false;
 			// InitParams shows the builder modally over the section's tables, fields, functions
 			// and variables and returns true once OK is accepted; the timer answers it in the
 			// meantime.
-			bool lOk = oDlg.InitParams("Filter", oSection, "", true, true, 1, true, oSection.Tables, oSection.Fields, PririZa.Functions.GenFunctions(), oSection.Variables, null, true);
-			W.KillTimer(null, nTimer);
-			GC.KeepAlive(fAnswer);
+			// the user types a condition and clicks OK: it compiles and gives a logical value
+			RunModal(() => lOk = oDlg.InitParams("Filter", oSection, "", true, true, 1, true, oSection.Tables, oSection.Fields, PririZa.Functions.GenFunctions(), oSection.Variables, null, true), () =>
+				Answer<rpExpBuilderDlg>(oOwner, (oBuilder, hTop) =>
+				{
+					oBuilder.ExpEdit.TextValue = "People.Age > 30 .AND. People.Name = 'B'";
+					oBuilder.OkBtn();
+				}));
 
 			Assert.True(lOk);
 			Assert.Equal("People.Age > 30 .AND. People.Name = 'B'", oDlg.Expression);
@@ -268,12 +290,12 @@
 			oDS.RebuildTableList();
 			var oOwner = new CalvaVex.Classmate.cSDI();
 
+			bool lOk = false;
+			// SetSortOrder shows the dialog modally and returns true when it is closed through OK.
 			// the user picks People.Age, descending, adds it, double-clicks it and clicks OK
-			TimerProc fAnswer = (h, m, id, t) =>
-			{
-				for (void* hTop = W.GetWindow(oOwner.Handle(), 0); hTop != null; hTop = W.GetWindow(hTop, 2))
-				{
-					if (!(CalvaVex_Classmate_Gui.Functions.WindowObjectFromHandle((IntPtr)hTop) is rpSortOrderDlg oDlg)) continue;
+			RunModal(() => lOk = oDS.SetSortOrder(oOwner), () =>
+				Answer<rpSortOrderDlg>(oOwner, (oDlg, hTop) =>
+				{
 					((CalvaVex.Classmate.cListBox)CalvaVex_Classmate_Gui.Functions.WindowObjectFromHandle((IntPtr)W.GetDlgItem(hTop, 102))).CurrentItemNo = 2;
 					((CalvaVex.Classmate.cComboBox)CalvaVex_Classmate_Gui.Functions.WindowObjectFromHandle((IntPtr)W.GetDlgItem(hTop, 107))).CurrentItemNo = 1;
 					// The list selection above is item 2, People.Age, counting from 0 after Id and
@@ -282,14 +304,7 @@
 					oDlg.AddBtn();
 					W.SendMessage(hTop, 0x0111 /* WM_COMMAND */, (2u /* LBN_DBLCLK */ << 16) | 102u, (int)(IntPtr)W.GetDlgItem(hTop, 102));   // a double-click on the field added: no second entry
 					oDlg.OkBtn();
-					return;
-				}
-			};
-			UIntPtr nTimer = W.SetTimer(null, UIntPtr.Zero, 50, (void*)Marshal.GetFunctionPointerForDelegate(fAnswer));
-			// SetSortOrder shows the dialog modally and returns true when it is closed through OK.
-			bool lOk = oDS.SetSortOrder(oOwner);
-			W.KillTimer(null, nTimer);
-			GC.KeepAlive(fAnswer);
+				}));
 
 			Assert.True(lOk);
 			Assert.Equal("People.Age DESC", oDS.SortOrderText);
@@ -323,22 +338,14 @@
 			// The first tick types a wrong path and presses OK. If a later tick still finds the
 			// index dialog, OK did not close it, so lStayed is set and the dialog is cancelled to
 			// let Menu_SetPrimaryIndex return.
-			TimerProc fWrong = (h, m, id, t) =>
-			{
-				for (void* hTop = W.GetWindow(oOwner.Handle(), 0); hTop != null; hTop = W.GetWindow(hTop, 2))
-				{
-					if (!(CalvaVex_Classmate_Gui.Functions.WindowObjectFromHandle((IntPtr)hTop) is rpIndexChangeDlg oDlg)) continue;
+			RunModal(() => oTable.Menu_SetPrimaryIndex(oOwner, new __Array()), () =>
+				Answer<rpIndexChangeDlg>(oOwner, (oDlg, hTop) =>
+				{
 					if (lTyped) { lStayed = true; oDlg.CancelBtn(); return; }
 					lTyped = true;
 					((CalvaVex.Classmate.cSingleLineEdit)CalvaVex_Classmate_Gui.Functions.WindowObjectFromHandle((IntPtr)W.GetDlgItem(hTop, 101))).TextValue = cdx + "x";
 					oDlg.OkBtn();
-					return;
-				}
-			};
-			UIntPtr nWrong = W.SetTimer(null, UIntPtr.Zero, 50, (void*)Marshal.GetFunctionPointerForDelegate(fWrong));
-			oTable.Menu_SetPrimaryIndex(oOwner, new __Array());
-			W.KillTimer(null, nWrong);
-			GC.KeepAlive(fWrong);
+				}));
 			Assert.True(lStayed);
 			// Cancelling leaves the table without an index file.
 			Assert.Equal("", oTable.cNtx);
@@ -349,28 +356,18 @@
 			// in list view 2009 and press OK. lAsked keeps those ticks from filling the index
 			// dialog again. Once the tag dialog closes, TagNameBtn returns and OkBtn closes the
 			// index dialog.
-			TimerProc fAnswer = (h, m, id, t) =>
-			{
-				for (void* hTop = W.GetWindow(oOwner.Handle(), 0); hTop != null; hTop = W.GetWindow(hTop, 2))
-				{
-					if (!(CalvaVex_Classmate_Gui.Functions.WindowObjectFromHandle((IntPtr)hTop) is rpRDDTagDlg oTagDlg)) continue;
+			RunModal(() => oTable.Menu_SetPrimaryIndex(oOwner, new __Array()), () =>
+				Answer<rpRDDTagDlg>(oOwner, (oTagDlg, hTop) =>
+				{
 					((CalvaVex.Classmate.cListView)CalvaVex_Classmate_Gui.Functions.WindowObjectFromHandle((IntPtr)W.GetDlgItem(hTop, 2009))).Seek(-1, "Name", true);
 					oTagDlg.OkBtn();
-					return;
-				}
-				for (void* hTop = W.GetWindow(oOwner.Handle(), 0); hTop != null && !lAsked; hTop = W.GetWindow(hTop, 2))
-				{
-					if (!(CalvaVex_Classmate_Gui.Functions.WindowObjectFromHandle((IntPtr)hTop) is rpIndexChangeDlg oDlg)) continue;
+				}) || (!lAsked && Answer<rpIndexChangeDlg>(oOwner, (oDlg, hTop) =>
+				{
 					lAsked = true;
 					((CalvaVex.Classmate.cSingleLineEdit)CalvaVex_Classmate_Gui.Functions.WindowObjectFromHandle((IntPtr)W.GetDlgItem(hTop, 101))).TextValue = cdx;
 					oDlg.TagNameBtn();
 					oDlg.OkBtn();
-				}
-			};
-			UIntPtr nTimer = W.SetTimer(null, UIntPtr.Zero, 50, (void*)Marshal.GetFunctionPointerForDelegate(fAnswer));
-			oTable.Menu_SetPrimaryIndex(oOwner, new __Array());
-			W.KillTimer(null, nTimer);
-			GC.KeepAlive(fAnswer);
+				})));
 			Assert.Equal(new[] { cdx, "NAME" }, new[] { oTable.cNtx, oTable.cNtxTag });
 			// The seek value is matched against Upper(NAME), so 'BERT' lands on Bert; in that
 			// tag's order the records run ANNA, BERT, CARL, DORA.
@@ -404,23 +401,15 @@
 
 			// the relationship dialog (Menu_SetRelationship): the user sets both sides and clicks OK
 			var oOwner = new CalvaVex.Classmate.cSDI();
-			TimerProc fAnswer = (h, m, id, t) =>
-			{
-				for (void* hTop = W.GetWindow(oOwner.Handle(), 0); hTop != null; hTop = W.GetWindow(hTop, 2))
-				{
-					if (!(CalvaVex_Classmate_Gui.Functions.WindowObjectFromHandle((IntPtr)hTop) is rpRDDRelationshipDlg oDlg)) continue;
+			RunModal(() => oChild.Menu_SetRelationship(oOwner, aNames), () =>
+				Answer<rpRDDRelationshipDlg>(oOwner, (oDlg, hTop) =>
+				{
 					// Control 101 takes the parent side and control 104 the child side, as
 					// cParentExp and cRelationExp show after OK.
 					CalvaVex_Classmate_Gui.Functions.WindowObjectFromHandle((IntPtr)W.GetDlgItem(hTop, 101)).Caption = "Orders.Custid";
 					CalvaVex_Classmate_Gui.Functions.WindowObjectFromHandle((IntPtr)W.GetDlgItem(hTop, 104)).Caption = "People.Id";
 					oDlg.OkBtn();
-					return;
-				}
-			};
-			UIntPtr nTimer = W.SetTimer(null, UIntPtr.Zero, 50, (void*)Marshal.GetFunctionPointerForDelegate(fAnswer));
-			oChild.Menu_SetRelationship(oOwner, aNames);
-			W.KillTimer(null, nTimer);
-			GC.KeepAlive(fAnswer);
+				}));
 			Assert.Equal(new[] { "People.Id", "Orders.Custid", "0" }, new[] { oChild.cRelationExp, oChild.cParentExp, oChild.cJoinType });
 
 			// Compiles the field expressions of both tables before reading; the count 0 passes no
@@ -495,27 +484,23 @@
 			oSection.oDataSource = oDS;
 			var oOwner = new CalvaVex.Classmate.cSDI();
 
-			// the user takes the first driver; the file dialog (the stand-in's setting) gives the table
-			TimerProc fAnswer = (h, m, id, t) =>
-			{
-				for (void* hTop = W.GetWindow(oOwner.Handle(), 0); hTop != null; hTop = W.GetWindow(hTop, 2))
-				{
-					if (!(CalvaVex_Classmate_Gui.Functions.WindowObjectFromHandle((IntPtr)hTop) is rpDBDriverDlg oDlg)) continue;
-					((CalvaVex.Classmate.cListBox)CalvaVex_Classmate_Gui.Functions.WindowObjectFromHandle((IntPtr)W.GetDlgItem(hTop, 100))).CurrentItemNo = 0;
-					oDlg.OkBtn();
-					return;
-				}
-			};
 			// Set before AddTable and cleared right after it, so that no later file dialog
 			// receives this path.
 			Environment.SetEnvironmentVariable("WIN32STUB_FILEDIALOG", orders);
-			UIntPtr nTimer = W.SetTimer(null, UIntPtr.Zero, 50, (void*)Marshal.GetFunctionPointerForDelegate(fAnswer));
 			var aNames = new __Array();
+			rpRDDTable oTable = null;
 			// AddTable with no parent makes the new table the primary, as the assert below checks.
-			rpRDDTable oTable = oDS.AddTable(oOwner, "", null, aNames);
-			W.KillTimer(null, nTimer);
-			GC.KeepAlive(fAnswer);
-			Environment.SetEnvironmentVariable("WIN32STUB_FILEDIALOG", null);
+			// the user takes the first driver; the file dialog (the stand-in's setting) gives the table
+			RunModal(() =>
+				{
+					try { oTable = oDS.AddTable(oOwner, "", null, aNames); }
+					finally { Environment.SetEnvironmentVariable("WIN32STUB_FILEDIALOG", null); }
+				}, () =>
+				Answer<rpDBDriverDlg>(oOwner, (oDlg, hTop) =>
+				{
+					((CalvaVex.Classmate.cListBox)CalvaVex_Classmate_Gui.Functions.WindowObjectFromHandle((IntPtr)W.GetDlgItem(hTop, 100))).CurrentItemNo = 0;
+					oDlg.OkBtn();
+				}));
 
 			Assert.Same(oTable, oDS.oPrimary);
 			// The alias comes from the file name and the table opens through DBFCDX.
@@ -540,13 +525,12 @@
 			// the user picks the second table of the pick dialog and clicks OK
 			var offered = new List<string>();
 			var oOwner = new CalvaVex.Classmate.cSDI();
+			rpRDDTable oTable = null;
 			// Reads every entry of list 100 using LB_GETCOUNT and LB_GETTEXT into a 64-byte buffer
 			// with its trailing zeros trimmed, then selects item 1 and presses OK.
-			TimerProc fAnswer = (h, m, id, t) =>
-			{
-				for (void* hTop = W.GetWindow(oOwner.Handle(), 0); hTop != null; hTop = W.GetWindow(hTop, 2))   // the top-level windows
-				{
-					if (!(CalvaVex_Classmate_Gui.Functions.WindowObjectFromHandle((IntPtr)hTop) is rpDDTableSelectDlg oDlg)) continue;
+			RunModal(() => oTable = oDS.AddTable(oOwner, "", null, new __Array()), () =>
+				Answer<rpDDTableSelectDlg>(oOwner, (oDlg, hTop) =>
+				{
 					void* hList = W.GetDlgItem(oDlg.Handle(), 100);
 					for (int i = 0; i < W.SendMessage(hList, 0x18B /* LB_GETCOUNT */, 0, 0); i++)
 					{
@@ -556,13 +540,7 @@
 					}
 					((CalvaVex.Classmate.cListBox)CalvaVex_Classmate_Gui.Functions.WindowObjectFromHandle((IntPtr)hList)).CurrentItemNo = 1;
 					oDlg.OkBtn();
-					return;
-				}
-			};
-			UIntPtr nTimer = W.SetTimer(null, UIntPtr.Zero, 50, (void*)Marshal.GetFunctionPointerForDelegate(fAnswer));
-			rpRDDTable oTable = oDS.AddTable(oOwner, "", null, new __Array());
-			W.KillTimer(null, nTimer);
-			GC.KeepAlive(fAnswer);
+				}));
 
 			Assert.Equal(new[] { "Customers", "Orders", "Sales" }, offered);
 			Assert.Same(oTable, oDS.oPrimary);
